When the first page of issues cannot be loaded, the list does not say so properly. With no connection, or when the server answers with anything but OK, the empty list shows "Не найдено", as if there were no issues. When the load throws, a toast appears briefly and the screen is then blank. An inspector in the field can take either for an empty work list. The empty list should state the real reason for as long as it applies, and a tap on that text should load the list again. "Не найдено" stays for loads that really find nothing.

The empty-list text is decided in one place, the UI callback at the end of SetDataAdapter. When the load is for page 1 and items.Count is 0, it writes "Не найдено". The callback has no idea why items is empty. Three different outcomes reach that same condition: a query that matched nothing, a server answer whose status is not OK, and no connection at all. Only the first deserves those words.

The present comments admit as much. Beside the status check, they say that on any status other than OK the list stays empty and page 1 shows the not-found message. In the offline-network branch a toast is shown and the empty list still goes through the callback. So the user gets a toast about the connection, it fades, and what remains on screen is a claim that nothing was found.

The exception path fails in the opposite way. The catch queues only the toast "Ошибка при получении данных". The message text was already reset to an empty string before the worker started, and nothing writes to it again, so once the toast goes there is neither a list nor an explanation.

What the callback lacks is the reason, so I carry it there. A local string called failure lives inside the worker lambda, starts as null, and is set in the two branches that know something went wrong. The callback then shows failure if there is one and "Не найдено" otherwise. A local suits this better than a field, because two loads can overlap and each should keep its own outcome. The alternative of throwing on a bad status and letting the catch deal with it would be shorter, but it would add a generic error toast where there is none today and would skip the step that stores the server's paginator, which is deliberately kept for statuses other than OK.

Take a page 1 load with no connection. At present items is empty, the condition holds and the text reads "Не найдено". With failure set to "Нет интернет соединения", the same condition gives "Нет интернет соединения. Нажмите, чтобы повторить", and the text accepts a tap. Take instead an OK answer with zero issues: failure is still null, so the text is "Не найдено" as now, and a tap on it does nothing.

Retrying goes through OnRefresh, the same route as a pull on the list, rather than calling SetDataAdapter directly. That way a retry behaves like any other fresh load, spinner included. The handler returns early while RefreshLayout.Refreshing is true, so impatient tapping does not stack up loads. MainActivity sets that flag to true itself in one place; a load probably follows there and clears it, but that should be checked, since a spinner left on would also leave the tap without effect.

Touch handling needs some care. Subscribing to Click on an Android view makes it clickable, and a clickable TextView consumes touches even when its text is empty. If the layout places the message over the list, which I still have to check, a permanently clickable message could block scrolling and row taps. I therefore turn Clickable off straight after subscribing and switch it on only together with a failure text. A small ShowMessage method sets both, so the text and the tap cannot disagree, and the reset at the start of every load goes through it as well.

Stale loads matter too. The callback already returns when a newer page 1 load has started, so a late failure cannot overwrite the newer message there. The catch has no such check, and it needs one now that it writes to the screen. I compare load with freshLoads on the UI thread before showing the text. The toast stays outside that check, so it appears exactly when it does today.

Later pages are left alone. When page 2 fails, rows are normally already on screen, and a text about the whole list would be wrong, so both spots require PageNumber to be 1. The existing toasts keep their wording. The comment about the not-found message on a bad status would become false, so it changes, and the description at the top of the class has to count the tap among the things that start a refresh. In offline mode failure stays null; a query that throws ends in the catch and gets the lasting text, while a load that completes with no rows still reads "Не найдено".

A test should pin down the four page 1 outcomes: an empty OK answer, a status other than OK, no connection and a thrown exception, checking both the text and whether the view is clickable. It should also cover a failing page 1 load overtaken by a newer one, where the older failure must leave the message untouched, and a failing page 2, where no text may appear. Finally, a tap on a failure text should start one refresh, and a second tap while the spinner is on should start none.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of issues that pages in from a remote API when SplashScreen.SettingDateUpdate is
  * null, and is read from the local database otherwise. OnRefresh runs on resume, on
- * pull-to-refresh, on a new search and on events from the two sync services. It reads the device
+ * pull-to-refresh, on a new search, on a tap on the message of a failed load and on events from
+ * the two sync services. It reads the device
  * position, resets paging to page 1 and calls SetDataAdapter. OnScroll asks for the next page once
  * the last row comes into view. SetDataAdapter fetches on a worker thread and applies the rows on
  * the UI thread, where the freshLoads counter drops results that a newer page-1 load has replaced.
@@ -97,6 +98,10 @@
                 fab.Click += Fab_Button_Click;
 
                 this.txtMessage = view.FindViewById<TextView>(Resource.Id.textListMessage);
+                // Subscribing to Click makes the view clickable, which would let an empty message
+                // take touches meant for the list. ShowMessage turns it on when a retry is offered.
+                this.txtMessage.Click += TxtMessage_Click;
+                this.txtMessage.Clickable = false;
 
                 this.RefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.refreshView);
                 this.RefreshLayout.SetColorSchemeResources(Resource.Color.primary_dark);
@@ -165,10 +170,13 @@
             // to 4. When page 2's rows arrive, the UI callback sees 3 != 4 and discards them, so
             // old rows are not appended to the new list.
             var load = freshLoads;
-            this.txtMessage.Text = string.Empty;
+            this.ShowMessage(string.Empty, false);
 
             return Task.Run(async () =>
             {
+                // The reason why no rows could be fetched. It stays null when the load worked, even
+                // if nothing matched.
+                string failure = null;
                 int statusId = ((MainActivity)this.Activity).CurrentSatusId;
                 List<IssueModel> items = new List<IssueModel>();
                 try
@@ -194,9 +202,13 @@
 
                             if (obj.StatusCod == HttpStatusCode.OK)
                             {
+                                items = obj.Issues;
+                            }
+                            else
+                            {
                                 // On any status other than OK the list stays empty, so page 1
-                                // shows the not-found message.
-                                items = obj.Issues;
+                                // shows this reason instead of the not-found message.
+                                failure = "Сервер не вернул данные";
                             }
 
                             // The paginator is kept even when the status is not OK, since OnScroll
@@ -208,7 +220,8 @@
                         else
                         {
                             // With no connection, a toast is shown and the empty list still goes
-                            // through the UI callback below.
+                            // through the UI callback below, which shows the reason on page 1.
+                            failure = "Нет интернет соединения";
                             this.Activity.RunOnUiThread(() =>
                             {
                                 MainActivity.GetToast(this.Activity, "Нет интернет соединения. Подключитесь к стабильному интернет соединению и включите оффлайн режим");
@@ -244,7 +257,7 @@
                             return;
                         if (pagination.PageNumber == 1 && items.Count == 0)
                         {
-                            this.txtMessage.Text = "Не найдено";
+                            this.ShowMessage(failure ?? "Не найдено", failure != null);
                         }
                         if (SplashScreen.SettingDateUpdate == null)
                         {
@@ -273,9 +286,36 @@
                     this.Activity.RunOnUiThread(() =>
                     {
                         MainActivity.GetToast(this.Activity, "Ошибка при получении данных");
+                        // Page 1 has already cleared the list, so the reason stays on screen after
+                        // the toast is gone. A newer page-1 load keeps its own message.
+                        if (load == freshLoads && pagination.PageNumber == 1)
+                        {
+                            this.ShowMessage("Ошибка при получении данных", true);
+                        }
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the text shown in place of an empty list. With canRetry a hint is appended and the
+        /// text accepts a tap; otherwise it lets touches through. Call it on the UI thread.
+        /// </summary>
+        private void ShowMessage(string text, bool canRetry)
+        {
+            this.txtMessage.Text = canRetry ? text + ". Нажмите, чтобы повторить" : text;
+            this.txtMessage.Clickable = canRetry;
+        }
+
+        private void TxtMessage_Click(object sender, EventArgs e)
+        {
+            // A refresh that is already running replaces the message itself, so repeated taps do
+            // not start more loads.
+            if (this.RefreshLayout.Refreshing)
+            {
+                return;
+            }
+            this.OnRefresh();
         }
 
 
